When the stock contains no bundles, the currency shop still offers the real-money tab, which leads players to a page with nothing to buy. Leave that tab out in that case, and open the hard-currency page when the shop is asked to start on real money.

InitialiseTabs builds the row of tabs from TabOrder minus whatever the caller excludes, and nothing else. Whether any product has IsBundle set plays no part. With no excludes and a stock without bundles, all four tabs appear, Real among them, and Initialise sends a Real request straight to PopulateBundles. The player probably lands on a bare panel with a title.

The stock already decides what can be sold, so the row of tabs should follow it. I add Real to the exclude list when no bundle exists, which reuses the existing filter and keeps the order of the remaining tabs. Leaving the choice to each caller through the excludes would repeat the same stock test at every entry point. I limit the rule to Real. Energy is a refill rather than a list of products, and Hard is the page I fall back to, so hiding either on a stock count would be wrong or circular.

Dropping the tab is not enough on its own. The shop is opened for a fighter with a type chosen by the caller, and that type could be Real. Initialise would then still go to PopulateBundles, for a tab that no longer exists. So Real without bundles has to become Hard before the branch. Both places must give the same answer, so they ask one small helper. A caller that already excludes Real just gets it in the list twice, which Contains does not mind. The comment promising four tabs when there are no excludes also needs its condition.

Take a stock with hard and soft packs only. Opening on Real gives tabs Hard, Soft, Real, Energy and calls PopulateBundles today; afterwards it gives Hard, Soft, Energy and calls PopulateCurrency with Hard. Add one bundle and opening on Real gives four tabs and the bundles, as now. A test should pin both cases, plus opening on Energy without bundles, which must still start on Energy but with three tabs.

@@ -106,8 +106,14 @@
     {
         var excludeList = excludes.ToList();
 
+        // Without bundles in stock the Real tab would open an empty panel, so it is left out.
+        if (!HasBundles())
+        {
+            excludeList.Add(CurrencyType.Real);
+        }
+
         // For example, excluding Soft, Real and Energy from TabOrder leaves just Hard; with no
-        // excludes, all four tabs remain.
+        // excludes and at least one bundle in stock, all four tabs remain.
         var tabs = TabOrder.FindAll(c => !excludeList.Contains(c));
         var bundles = tabs.Extract(t => CurrencyProduct.Tab(t));
         m_TabPanel.Populate(bundles, TransitionDirection.None, null);
@@ -121,6 +127,12 @@
             panel.Toggle(false);
         }
 
+        // Without bundles there is no Real tab to select, so Hard is opened instead.
+        if (type == CurrencyType.Real && !HasBundles())
+        {
+            type = CurrencyType.Hard;
+        }
+
         if (type == CurrencyType.Real)
         {
             PopulateBundles();
@@ -129,6 +141,11 @@
         {
             PopulateCurrency(type);
         }
+    }
+
+    private bool HasBundles()
+    {
+        return Singleton<Data>.Instance.Stock.Currency.Exists(c => c.IsBundle);
     }
 
     private void PopulateCurrency(CurrencyType type)
